Reading one value from a page dump costs work proportional to the whole dump, and the recruit amount test dumps the same page three times to check one slider move. Make these reads cheaper, so the UI tests spend less time on text, with every checked value unchanged.

Text is the helper that turns a page dump into one value. Today it splits the whole dump at every newline, so each line becomes its own string even when the wanted one comes first. It then trims and tests lines until First finds a match. The test is StartsWith without a comparison argument, which follows the current culture and is slower than comparing characters. After the slider is set to 2, the recruit test pays for this three times, and for three calls to Show, although nothing happens between the three checks.

I want to walk the dump in place: compare the prefix ordinally at each line start, jump to the next newline on a mismatch, and cut out only the value. Merely passing an ordinal comparison to StartsWith would keep the split and its strings. Separating the line lookup from the call to Show lets the slider checks share one dump. I prefer that to remembering dumps inside Text, because a remembered dump could be stale after the next command, while a local variable shows exactly which state is checked.

Take a dump of "show: inputNum/Text: 2" and "show: money/amount: 800", each ending in a carriage return and newline, and ask for money/amount. The present code builds three strings, the last one empty, and returns "800". The new code fails to match at index 0, moves to index 24, matches there and returns "800" after trimming the carriage return. For a path that is absent, First throws an InvalidOperationException; the scan runs out of newlines and throws the same type, now naming the missing prefix.

A last line without a newline has to end at the end of the dump, and a prefix found in the middle of a line must not count, which is why I compare only at line starts. Ordinal matching could differ from culture matching only for unusual characters, which object paths probably never contain. The slider checks still pin "2", "800" and "01m 00s". It remains to be checked that Show only reads the page and does not advance it, since the three checks now rest on a single snapshot.

@@ -69,10 +69,27 @@
 
         private string Text(string type, string path)
         {
-            // Show writes lines of the form "show: path: value". Carriage returns are trimmed so
-            // CRLF output matches, and First throws if the path is absent.
+            return Line(_game.Show(type), path);
+        }
+
+        // reads one line of a dump already taken, so checks of the same state can share it
+        private static string Line(string dump, string path)
+        {
+            // Show writes lines of the form "show: path: value". The dump is scanned in place, as
+            // splitting it would copy every line. A carriage return at the end is trimmed.
             var prefix = "show: " + path + ": ";
-            return _game.Show(type).Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.StartsWith(prefix)).Substring(prefix.Length);
+            var start = 0;
+            while (string.CompareOrdinal(dump, start, prefix, 0, prefix.Length) != 0)
+            {
+                start = dump.IndexOf('\n', start) + 1;
+                if (start == 0)
+                {
+                    throw new System.InvalidOperationException("No line starts with \"" + prefix + "\"");
+                }
+            }
+            start += prefix.Length;
+            var end = dump.IndexOf('\n', start);
+            return dump.Substring(start, (end < 0 ? dump.Length : end) - start).TrimEnd('\r');
         }
 
         // taps an object of the town or the battle ground; the tap takes a few frames
@@ -321,9 +338,10 @@
             // Moving the slider to 2 sets the input; defense units cost 400 money each, so 800,
             // and take one minute.
             _game.Do("set RecruitUnitsPage.sliderNum 2");
-            Assert.Equal("2", Text("RecruitUnitsPage", "inputNum/Text"));
-            Assert.Equal("800", Text("RecruitUnitsPage", "money/amount"));
-            Assert.Equal("01m 00s", Text("RecruitUnitsPage", "time/amount"));
+            var dump = _game.Show("RecruitUnitsPage");
+            Assert.Equal("2", Line(dump, "inputNum/Text"));
+            Assert.Equal("800", Line(dump, "money/amount"));
+            Assert.Equal("01m 00s", Line(dump, "time/amount"));
             try
             {
                 // The premium item cuts the time by 20%: 60 seconds become 48. OnSliderChanged
